Registering an image library means typing a display name even when the user has nothing better in mind than the server's own name, which is already in the service URL. Leaving the name empty only gets the dialog refused. When the URL typed is a usable http or https address, the dialog should offer its host as the name and keep the offer in step while the URL is still being typed. A name the user has entered must not be overwritten, and the offer must fit the name field and stay editable.

The dialog collects two values and treats them as unrelated. Its header comment says the OK handler checks both fields before it sets `DialogResult`, and a refused name ends with the focus back in `mTextName` and a return. Nothing connects the URL box to the name box, so someone who pastes a complete URL still has to go back and retype a part of it. The caller hands `Url` and `Name` from `LibraryRegistrationInfo` straight to the server's `AddLibrary`, so whatever sits in the name box is what the library is called.

The host is the natural default. It is short, it is usually what people call such a server, and `Uri` hands it over ready parsed. I considered including the port or the path, but a colon or a slash in a display name may not be welcome on the server side, and I would have to check that first. Two libraries on one host would get the same offer, which is acceptable because the box stays editable.

Next is when to make the offer. Filling the name silently inside `mButtonOK_Click` would be the smallest change, but the user would then register a library under a name never shown to them. Doing it when the URL box loses focus is better, yet pressing Enter in that box does not move the focus. Reacting to `TextChanged` on `mTextUrl` avoids both problems, since the name is on screen before OK can be pressed.

Following each keystroke means I need to tell my own offer from the user's text. I remember the last offer in `mSuggestedName` and replace the name only if it is blank or still equal to that. With `https://depot/lib` being typed, the name reads `d` once the URL is `https://d`, and `depot` by the time the host is complete. If the user has already entered `Templates`, that differs from the remembered value and the handler returns at once. No second handler on the name box is needed.

Two consequences of that rule are worth accepting openly. If the user clears the offered name, the next change to the URL fills it again, while pressing OK straight away still meets the blank name as before. If the user types exactly the offered text, it goes on being treated as an offer. A flag recording any edit of the name would remove the second case, but it would have to ignore the changes the dialog itself makes, and that is more machinery than the case deserves.

The offer must rest on the same idea of a valid URL as the OK check. Today that condition stands inline in the handler: an absolute `Uri` whose scheme is http or https, read from the trimmed text. I move it into `TryGetServiceUri` and let both places call it, with the condition turned from a rejection into an acceptance. `ftp://depot` parses as a `Uri` but is refused on OK today; it is still refused, and it yields no offer. When a URL stops being valid, an offer made earlier is emptied again, so a stale host does not linger.

Length needs care as well. `MaxLength` on a `TextBox` restricts what the user types, not what code assigns to `Text`, so a very long host could slip past the limit set for the name. I cut the offer to `mTextName.MaxLength`, and I remember the cut value, because otherwise the comparison on the next keystroke would take it for the user's own text. The dialog needs no new wording, so no resource strings are involved.

A test should set the two boxes and read `LibraryRegistrationInfo`. With a blank name, `https://depot/lib` gives an empty `Name` under the present lines and `depot` under the new ones, with the same `Url`. With `Templates` entered first, `Name` stays `Templates`. I would also pin changing the URL to another host, switching to an ftp address, and a host longer than the name box allows.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a library's display name and its service URL. The OK handler checks
  * both fields and only then sets DialogResult. After the dialog closes with OK, the caller reads
- * the trimmed values through LibraryRegistrationInfo.
+ * the trimmed values through LibraryRegistrationInfo. While the user has given no name of his own,
+ * the name field follows the host of the URL.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
    /// <summary>
    /// Asks for the name and the service URL (http or https) of a library to register with the
-   /// server; OK gives them as LibraryRegistrationInfo.
+   /// server; OK gives them as LibraryRegistrationInfo. The host of the URL is offered as the name
+   /// until the user enters another one.
    /// </summary>
    public class FormAddLibrary : Form
    {
@@ -23,6 +25,9 @@
       private TextBox mTextUrl;
       private Button mButtonOK;
       private Button mButtonCancel;
+
+      // The name last offered from the URL; empty when there is none.
+      private string mSuggestedName = string.Empty;
 
       public FormAddLibrary()
       {
@@ -45,8 +50,7 @@
             return;
          }
          Uri uri;
-         if (!Uri.TryCreate(mTextUrl.Text.Trim(), UriKind.Absolute, out uri)
-             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+         if (!TryGetServiceUri(out uri))
          {
             Dialogs.ShowError(Resource.GetString("vpxClient.ImageLibrary.AddLibrary.InvalidUrlErr"));
             mTextUrl.Focus();
@@ -55,6 +59,38 @@
          // The OK button has no DialogResult of its own, so only this line closes the dialog with
          // OK.
          DialogResult = DialogResult.OK;
+      }
+
+      private void mTextUrl_TextChanged(object sender, EventArgs e)
+      {
+         // Only a blank name or the last suggestion may be replaced; any other text is the user's
+         // own.
+         if (mTextName.Text.Trim().Length != 0 && mTextName.Text != mSuggestedName)
+         {
+            return;
+         }
+         string suggestion = string.Empty;
+         Uri uri;
+         if (TryGetServiceUri(out uri))
+         {
+            suggestion = uri.Host;
+            // MaxLength limits only what the user types, not a value set from code.
+            if (suggestion.Length > mTextName.MaxLength)
+            {
+               suggestion = suggestion.Substring(0, mTextName.MaxLength);
+            }
+         }
+         mSuggestedName = suggestion;
+         mTextName.Text = suggestion;
+      }
+
+      /// <summary>
+      /// Reads the URL field; true only if it holds an absolute http or https URL.
+      /// </summary>
+      private bool TryGetServiceUri(out Uri uri)
+      {
+         return Uri.TryCreate(mTextUrl.Text.Trim(), UriKind.Absolute, out uri)
+             && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
       }
 
       private void InitializeComponent()
@@ -95,6 +131,7 @@
          this.mTextUrl.Location = new Point(100, 42);
          this.mTextUrl.Name = "mTextUrl";
          this.mTextUrl.Size = new Size(272, 20);
+         this.mTextUrl.TextChanged += new EventHandler(this.mTextUrl_TextChanged);
          // 
          // mButtonOK
          //
